The game-over panel shows the high-score group both when the player sets a new record and when they only tie it, so the two cases look the same. A player who falls short is shown their score and the best, but gets no sense of how close they came. The panel already has a tips label, but it is hidden at start-up and never used. The panel should use it to say whether the round set a new record, matched the best, or how many points were still needed. Nothing should show when there was no earlier best.

Today `SetGameOverScore` copies `bestScore` into `_highScore` and hands off to `SetScore`. That method treats `score >= _highScore` as a high score. It hides `_goScoreCurrent`, shows `_goScoreHigh` and raises `_highScore` to the round's score. Otherwise it shows the current-score group. After that it fills `_labelScoreCurrent` and `_labelScoreHigh`, and from 10 points up it sets the "beats N%" label. `_labelTips` is switched off in `OnInit` and nothing ever turns it back on, so the panel carries a label it never uses.

The gap this leaves is in what the player learns. Because of the `>=` comparison, a round that only equals the best gets exactly the same screen as a round that beats it. The code itself says a tie counts as a new high score. When the round falls short, the player sees two numbers and has to do the subtraction themselves. A short line under the score fixes both problems: "new record, N more than before", "you matched your best", or "only N more to beat your best". The tips label is already on the panel for this kind of message.

The difficulty is that `SetScore` overwrites `_highScore` when the round wins or ties. By the time the tip is worked out, `_highScore` already equals the score, and the old best is gone. I could compute the tip inside `SetGameOverScore` before it calls `SetScore`. But `SetScore` is the override that owns all the label updates, and it is probably also called from the base class, so the tip logic belongs beside the other labels. Instead I keep a second field, `_previousBest`, set in `SetGameOverScore` to the best as it stood before the round, and never touch it in `SetScore`. The existing comment about later calls comparing against the raised `_highScore` stays true. The group selection and the best-score label keep their current behaviour.

I also considered changing `>=` to `>` so that a tie shows the current-score group. That would change which group appears for an existing case, which the task does not ask for. The tip can tell a tie apart from a record without moving any of the existing widgets, so the comparison stays as it is.

The tip goes in its own private method called at the end of `SetScore`, after the overhead label. It has four branches. If `_previousBest` is zero or less, the label is hidden. That covers the first round ever, where any score ties or beats a best of 0 and "you matched your best" would be nonsense. It also covers `SetScore` being used on its own before any game-over call. If the score is strictly greater, it shows the record text with `score - _previousBest`. If the score is equal, it shows the match text. Otherwise it shows the chase text with `_previousBest - score + 1`, because beating the best means going one past it, not reaching it. When any tip is shown, the label is activated. The texts are private constants in this class, next to the fields, so they sit with the code that formats them.

Some examples. With `SetGameOverScore(30, 40)`, the current lines show the current-score group, "30" and the best label for 40, and the overhead label with GetOverHeadPercent(30), which is about "3.8". The tips label stays hidden. The new lines leave all of that unchanged and also show "Only 11 more to beat your best". With `SetGameOverScore(40, 40)`, the high-score group appears both today and afterwards. Today nothing says it was only a tie. Afterwards the tip reads "You matched your best score!". With `SetGameOverScore(55, 40)`, the tip reads "New record! 15 more than your previous best". With `SetGameOverScore(7, 0)`, the high-score group shows as before, the overhead label stays hidden because the score is under 10, and the tip stays hidden.

There are some edge cases. A negative `bestScore` is clamped to 0 when stored in `_previousBest`, so it takes the no-tip path instead of producing a strange gap. A negative score against a positive best gives a larger chase number, for example 46 for a score of -5 against 40, which is still arithmetically right. If `SetScore` is called again after a game-over call without a new `SetGameOverScore`, the tip is still measured against the best from before the round. That seems to be the meaningful reference. The UIManager only ever calls `SetGameOverScore(score, best)`, so in practice `_previousBest` is fresh every time the panel opens. `OnInit` keeps hiding the label, and nothing else in the file needs to know about it. The header comment does describe the panel's behaviour, so it gains a sentence about the tips line.

A test should cover the four branches and the off-by-one in the chase text. A best of 40 with a score of 30 should give a gap of 11. Scores of 40 and 41 against a best of 40 should give the match text and a record gap of 1. A best of 0 should keep the tips label inactive whatever the score is. The test should also check that the existing group selection and best-score label come out exactly as before for the same inputs, since the record case still raises `_highScore` before the best label is formatted.

@@ -2,7 +2,9 @@
  * Game-over panel. SetGameOverScore stores the best score first, and then SetScore compares the
  * round's score against it. It shows either the current-score group or the high-score group,
  * formats the best-score label, and from 10 points up adds a "beats N%" label derived from the
- * score. The restart button shows a banner through the SDK manager and then asks the parent
+ * score. A tips line below it says whether the round set a new record, matched the best, or how
+ * many points were still needed; it stays hidden when there was no earlier best to compare with.
+ * The restart button shows a banner through the SDK manager and then asks the parent
  * UIManager to replay.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
     public class UIPlayAgain : UIPlayAgainBase
     {
         private int _highScore;
+        // Best score as it stood before this round. SetScore raises _highScore; this stays put so
+        // the tips line can still measure the round against the old best.
+        private int _previousBest;
+
+        private const string NewRecordTipsFormat = "New record! {0} more than your previous best";
+        private const string MatchRecordTips = "You matched your best score!";
+        private const string ChaseRecordTipsFormat = "Only {0} more to beat your best";
 
         private UIManager _uiMgr;
         private UIManager uiMgr
@@ -38,6 +47,7 @@
         public void SetGameOverScore(int score, int bestScore)
         {
             _highScore = bestScore;
+            _previousBest = Mathf.Max(bestScore, 0);
             SetScore(score);
         }
 
@@ -65,6 +75,34 @@
             {
                 _labelOverHead.text = string.Format(BeatPercentPeople, GetOverHeadPercent(score));
             }
+
+            UpdateTips(score);
+        }
+
+        private void UpdateTips(int score)
+        {
+            // No earlier best to measure against (first round, or SetScore used on its own), so a
+            // "matched" or "record" line would mean nothing.
+            if (_previousBest <= 0)
+            {
+                _labelTips.gameObject.SetActive(false);
+                return;
+            }
+
+            if (score > _previousBest)
+            {
+                _labelTips.text = string.Format(NewRecordTipsFormat, score - _previousBest);
+            }
+            else if (score == _previousBest)
+            {
+                _labelTips.text = MatchRecordTips;
+            }
+            else
+            {
+                // Beating the best needs one point past it, not just reaching it.
+                _labelTips.text = string.Format(ChaseRecordTipsFormat, _previousBest - score + 1);
+            }
+            _labelTips.gameObject.SetActive(true);
         }
 
         protected override string GetOverHeadPercent(int score)
